Chat lines sent while the player's alliance details are still loading can vanish: only the last one waiting is kept. Every waiting line should reach the alliance channel in the order written, ahead of anything sent later once the channel is joined. Waiting lines should be held until the channel is actually joined, never go to a different alliance than the one they were written for, and be discarded when the player is kicked. Cap the backlog at ten, giving up the oldest. Lines handed in through SetStoredData follow the same rules; an empty one adds nothing.

SendChat has a branch for a player who has an alliance but whose myInfo is still null. It passes the message to SetStoredData and asks for the alliance info, expecting the message to go out when the reply comes. The storage behind that is a single pair of fields, storedType and storedMsg, and SetStoredData simply assigns both. The comment on the fields admits the result: a second SendChat before the info arrives overwrites the first.

Take a player who types "hello" and then "raid at nine" while the info request is outstanding. Under the present lines storedMsg is "hello" after the first call and "raid at nine" after the second. When SendChatWithStoredData runs, it sends "raid at nine" and sets storedMsg to null. "hello" is gone, and nothing tells the sender. With a queue, both are held and both are sent, "hello" first.

There is a second way to lose a message in the same place. SendChatWithStoredData checks only that storedMsg is not empty; it does not look at the connection state. If the link drops between parking the message and receiving the info, the message is handed to the plugin anyway and the slot is cleared, so the later channel join finds nothing to send. I want the flush to run only when state is STATE.JoinChannel. The comment there already names ProcessJoinChannel as a caller, so whatever stays parked gets another chance when the join completes.

I considered gating on EnableChat instead, since that is the test for ordinary sending. Its meaning is wider, though, because it also accepts a link that is connected but has no channel yet. For a message the player has just typed that is existing behaviour and I leave it alone. For a parked message there is no reason to take the risk: it is already waiting, and the join that follows will send it. The visible effect is that a reply arriving before the join no longer triggers an immediate send.

Keeping several messages for longer makes their destination matter more. A player can park a line, leave, and join another alliance before it is sent. Today the slot holds only a type and a text, so the old line would go out in the new channel. I store the alliance id next to each message and compare it with connectedAllianceId at flush time. That field is described as the alliance the current login was made for, which is exactly the destination, so it is a better reference than the player's current alliance id, which could change a moment before the reconnect.

An id of 0 needs its own rule. SetStoredData is public, so other code may well call it before the player has an alliance, perhaps to announce something on joining. Such a message has no alliance to be compared with, and today it would go out at the next join. I treat 0 as "no particular alliance" and send it to whichever channel is joined. For example, a message stored with 0 goes out when connectedAllianceId is 42, one stored with 42 does too, and one stored with 41 is dropped.

The queue needs a bound. If the info request keeps failing, each further SendChat would park another message, and a successful reply would then release all of them at once. Ten is a modest limit that a person typing during a load should rarely reach. When it is full I drop the oldest, because the recent lines are the ones still relevant to the conversation. With eleven messages parked, the first is discarded and the second to the eleventh are sent in order.

Empty text deserves a thought. At present an empty message is stored but never sent, because the flush tests for it; as a side effect it wipes whatever was waiting. In a queue, letting an empty string erase real lines would recreate the loss I am trying to remove. I therefore ignore it in SetStoredData. The empty message is still never sent, but it also no longer cancels earlier ones. A caller that relied on that to clear the slot would notice, which is unlikely but is worth checking among the users of SetStoredData.

Order has one more hole. The alliance info could be loaded by some other path, in which case myInfo stops being null while messages are still parked. The next SendChat would take the direct branch and overtake them. Calling SendChatWithStoredData just before the direct send closes that hole when the channel is joined. When it is not, the call returns at once, the parked lines wait, and the direct one goes out as it does now.

I keep the info request on every parked message rather than only on the first. A non-empty queue does not prove that a request is under way: the earlier one may have failed, or the entry may have come through SetStoredData, which requests nothing. Repeating the request is what happens today, and a second reply finds an empty queue and sends nothing more. Each entry is also dequeued before it is sent, so no caller can send it twice.

A kick is the case where the id check is not enough, since a player who is later readmitted to the same alliance would have a matching id. ProcessKickUser already clears the read marker and the message list at that point, so emptying the queue alongside them fits. It has to happen before UpdateAllianceChatState and the ALLIANCE_KICKED event, so that nothing reacting to them can still release old lines.

A test should park two messages with myInfo null, deliver the info in a joined channel, and expect both in order. Others should deliver the info while disconnected and expect the send only after the join, park eleven and expect the last ten, switch alliance between parking and joining, and kick with messages waiting. The chat tests already wait for GetConnectionStatus to reach JoinChannel, which is the same state the flush depends on, so they give a natural point to assert from.

@@ -2,7 +2,7 @@
  * Maintains the alliance chat connection and its message list as a Unity component. Start calls
  * TryConnect to open the plugin link. OnJoinServer then logs in through SendLogin, fetching a
  * login hash first when none is valid. ProcessLoginResult requests the channel, and
- * ProcessJoinChannel marks it joined and flushes any parked message. Update retries a dropped link
+ * ProcessJoinChannel marks it joined and sends all parked messages. Update retries a dropped link
  * on a timer, and Disconnect is the common exit that saves the read position and resets state.
  * Incoming lines pass through ProcessChatMessage into Append, while the last read time persists in
  * PlayerPrefs so IsNewMsg can flag unseen history.
@@ -24,6 +24,11 @@
 	readonly int MAX_RETRY_COUNT = 2;
 
 	/// <summary>
+	/// Most messages kept waiting at once; parking one more drops the oldest.
+	/// </summary>
+	readonly int MAX_STORED_CHAT_COUNT = 10;
+
+	/// <summary>
 	/// TryConnect sets TryConnect, OnJoinServer sets Connected, ProcessLoginResult sets
 	/// TryJoinChannel, ProcessJoinChannel sets JoinChannel, and Disconnect returns to NotConnected.
 	/// </summary>
@@ -76,11 +81,21 @@
 	public bool EnableChat { get { return state == STATE.Connected || state == STATE.JoinChannel; } }
 
 	/// <summary>
-	/// One pending message slot; a second SendChat before the alliance info arrives overwrites the
-	/// first.
-	/// </summary>
-	protected CHAT_TYPE storedType;
-	protected string storedMsg;
+	/// A message waiting to be sent. allianceId is the player's alliance when it was parked, or 0
+	/// when there was none; 0 may go to any alliance.
+	/// </summary>
+	protected struct StoredChat
+	{
+		public CHAT_TYPE type;
+		public string msg;
+		public long allianceId;
+	}
+
+	/// <summary>
+	/// Parked messages, oldest first, capped at MAX_STORED_CHAT_COUNT by SetStoredData. They
+	/// survive a disconnect and are sent at the next channel join.
+	/// </summary>
+	protected Queue<StoredChat> storedChats = new Queue<StoredChat>();
 
 	/// <summary>
 	/// Alliance the current login was made for; UpdateAllianceChatState reconnects when the
@@ -288,8 +303,9 @@
 			return;
 		}
 
-		// When the player has an alliance whose details are not loaded, the message is parked and
-		// sent by GetMyAllianceInfoOk after it stores the alliance.
+		// When the player has an alliance whose details are not loaded, the message is parked behind
+		// any earlier ones. GetMyAllianceInfoOk sends them after it stores the alliance, or
+		// ProcessJoinChannel does if the channel is not joined by then.
 		if (Global.me.myAlliance.Has && Global.me.myAlliance.myInfo == null)
 		{
 			SetStoredData(type, msg);
@@ -297,6 +313,8 @@
 		}
 		else
 		{
+			// Parked messages are older, so they go out ahead of this one.
+			SendChatWithStoredData();
 			SendChat_internal(type, msg);
 		}
 	}
@@ -318,19 +336,42 @@
 
 	void SendChatWithStoredData()
 	{
-		// Called from both GetMyAllianceInfoOk and ProcessJoinChannel; clearing storedMsg after
-		// sending keeps the other caller from sending it again.
-		if (!string.IsNullOrEmpty(storedMsg))
-		{
-			SendChat_internal(storedType, storedMsg);
-			storedMsg = null;
-		}
-	}
-
+		// Called from SendChat, GetMyAllianceInfoOk and ProcessJoinChannel. Until the channel is
+		// joined everything stays parked, and ProcessJoinChannel sends it later.
+		if (state != STATE.JoinChannel)
+			return;
+
+		while (storedChats.Count > 0)
+		{
+			// Taken out before sending, so that no other caller sends it again.
+			StoredChat stored = storedChats.Dequeue();
+
+			// Written for an alliance other than the one this channel belongs to.
+			if (stored.allianceId != 0 && stored.allianceId != connectedAllianceId)
+				continue;
+
+			SendChat_internal(stored.type, stored.msg);
+		}
+	}
+
+	/// <summary>
+	/// Parks a message behind the ones already waiting; an empty message is ignored.
+	/// </summary>
 	public void SetStoredData(CHAT_TYPE type, string msg)
 	{
-		storedType = type;
-		storedMsg = msg;
+		if (string.IsNullOrEmpty(msg))
+			return;
+
+		if (MAX_STORED_CHAT_COUNT <= storedChats.Count)
+		{
+			storedChats.Dequeue();
+		}
+
+		StoredChat stored = new StoredChat();
+		stored.type = type;
+		stored.msg = msg;
+		stored.allianceId = Global.me.myAlliance.myAllianceId;
+		storedChats.Enqueue(stored);
 	}
 
 	public void SendInviteVillainMulti()
@@ -649,6 +690,8 @@
 
 			ClearPlayerPrefs();
 			ClearList();
+			// Messages still waiting were meant for the alliance that removed the player.
+			storedChats.Clear();
 			UpdateAllianceChatState();
 			Global.Event.dispatchEvent(new CustomEventObj(CUSTOM_EVENT.ALLIANCE_KICKED));
 		}
